Sorting web parts for the plain three-column layout and for the three-column layout with a header is written out twice. The two copies share the same loop and the same zone checks, and differ only in where zones starting "header" end up. Any change to how left, center or right zones are recognised has to be made in both, and one copy can easily be missed. Keep this sorting rule in one place for the two layouts. Every web part must still land in the same collection as today, in the same order, for both layouts.

SortWPByLayout picks a fill routine from the runtime type of the layout object. A ThreeColumnsWithHeader goes to FillThreeColumnWithHeader and a ThreeColumnTextLayout goes to FillThreeColumnLayout. The second walks allWebParts, skips anything that is not an SPWebPart, and tests the zone ID: "left" or "lhs" goes left, "right" goes right, "center" or "mid" goes to the center, and everything else falls back to left. The header variant follows the same scheme, with one extra test that sends "header" zones to HeaderWebParts.

So the real difference between the two is a single destination. In the plain layout a zone starting "header" matches no test and reaches the else, which adds it to LeftWebParts. In the header layout it goes to HeaderWebParts. Everything else is the same rule typed twice, and that is the risk: someone who teaches one routine a new prefix has to remember the other, and nothing in the code would point out the omission.

I keep one routine and let its caller say where header zones go, through a headerTarget argument. The header layout passes HeaderWebParts and the plain layout passes LeftWebParts. I use the name FillThreeColumnLayout for the survivor because it now serves both layouts, and the old header name would mislead on the plain branch. Both routines are private, so the rename stays inside the class.

The tempting shortcut is to send both branches to the header variant with no argument. Layout selection probably never yields a plain three-column layout when a header zone exists, so that would likely behave the same. But then the sorting would depend quietly on a decision made elsewhere in the class, and a header part could disappear into a collection the plain layout may not render. Passing LeftWebParts reproduces the present fallback for every input, so the equivalence does not rest on that assumption.

I leave the three-column routine with a footer alone. Its comment says that "lhs", "rhs" and "hdr" zones end up in FooterWebParts, so its fallback and its accepted prefixes both differ. Folding it in would need more parameters, or would quietly change where parts land. Likewise "rhs" still goes left in the two layouts I am merging. That looks odd, but changing it would alter results, and this work is only about removing the second copy.

Some values make it concrete. For a plain layout with zones Left1, Mid1 and Right1, the parts go to left, center and right today, and the shared routine gives the same. With Header1 in a plain layout, the present code falls through to the else and adds it to LeftWebParts; the shared routine matches "header" and adds it to headerTarget, which is that same LeftWebParts. For a header layout, Header1 goes to HeaderWebParts before and after. Hdr1 fails the "header" test, so it goes left in either layout, as it does now.

The order of the tests does not matter, because no zone ID can start with two of these prefixes at once. Each part is still added once, during one pass over allWebParts, so insertion order within each collection is kept even when left and header zones share a target. The bool paired with each part is still copied as it is. I type the parameter as IDictionary<WebPart, bool> because the routine only needs Add; the collections passed in have to be the live ones on the layout object, which the existing habit of adding through those properties already relies on.

The summary on the surviving routine has to change too, since it must explain headerTarget and why the plain layout passes the left collection. A test should run one set of zones, Left1, lhs1, Mid1, Right1, rhs1, hdr1 and an unknown name, through both layouts and check every collection, with Header1 added for the header layout. Header1 against the plain layout is worth pinning as well, though it probably needs the private routine to be called directly.

@@ -281,11 +281,11 @@
             }
             else if (layouter is ThreeColumnsWithHeader)
             {
-                this.FillThreeColumnWithHeader();
+                this.FillThreeColumnLayout(this.layouter.HeaderWebParts);
             }
             else if (layouter is ThreeColumnTextLayout)
             {
-                this.FillThreeColumnLayout();
+                this.FillThreeColumnLayout(this.layouter.LeftWebParts);
             }
         }
 
@@ -425,45 +425,6 @@
         }
 
         /// <summary>
-        /// Right matches only the "right" prefix, so "rhs" zones reach the else and go left, as do
-        /// header, footer and unknown zones.
-        /// </summary>
-        private void FillThreeColumnLayout()
-        {
-            foreach (KeyValuePair<WebPart, bool> kvp in this.allWebParts)
-            {
-                SPWebPart webpart = kvp.Key as SPWebPart;
-
-                if (webpart != null)
-                {
-                    string zone = webpart.ZoneID;
-
-                    if ((zone.StartsWith("left", StringComparison.CurrentCultureIgnoreCase) == true) ||
-                        (zone.StartsWith("lhs", StringComparison.CurrentCultureIgnoreCase) == true))
-                    {
-                        this.layouter.LeftWebParts.Add(kvp.Key, kvp.Value);
-                        continue;
-                    }
-
-                    if (zone.StartsWith("right", StringComparison.CurrentCultureIgnoreCase) == true)
-                    {
-                        this.layouter.RightWebParts.Add(kvp.Key, kvp.Value);
-                        continue;
-                    }
-
-                    if ((zone.StartsWith("center", StringComparison.CurrentCultureIgnoreCase) == true) || (zone.StartsWith("mid", StringComparison.CurrentCultureIgnoreCase) == true))
-                    {
-                        this.layouter.CenterWebParts.Add(kvp.Key, kvp.Value);
-                    }
-                    else
-                    {
-                        this.layouter.LeftWebParts.Add(kvp.Key, kvp.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Left, right and header match only their long prefixes, so "lhs", "rhs" and "hdr" zones
         /// reach the else and go into FooterWebParts along with unknown ones. Center and "mid"
         /// zones go to CenterWebParts.
@@ -515,10 +476,12 @@
         }
 
         /// <summary>
-        /// Header matches only "header" and right matches only "right". Zones starting "hdr", "rhs"
-        /// or "footer", and unknown zones, all go into LeftWebParts.
-        /// </summary>
-        private void FillThreeColumnWithHeader()
+        /// Serves both three-column layouts that have no footer. Zones starting "header" go into
+        /// headerTarget, which is LeftWebParts when the layout has no header either. Right matches
+        /// only "right". Zones starting "hdr", "rhs" or "footer", and unknown zones, all go into
+        /// LeftWebParts.
+        /// </summary>
+        private void FillThreeColumnLayout(IDictionary<WebPart, bool> headerTarget)
         {
             foreach (KeyValuePair<WebPart, bool> kvp in this.allWebParts)
             {
@@ -543,7 +506,7 @@
 
                     if (zone.StartsWith("header", StringComparison.CurrentCultureIgnoreCase) == true)
                     {
-                        this.layouter.HeaderWebParts.Add(kvp.Key, kvp.Value);
+                        headerTarget.Add(kvp.Key, kvp.Value);
                         continue;
                     }
 
